UpdateData in TeamControl is hard to follow. Inside a guard that wraps the whole method, one loop body binds each slot's monster, decides whether arena mode applies, sets the arena limit factor through a pointless local copy, and refreshes the slot's over-limit controller, all nested four or five levels deep. IsMonsterChanged also splits one comparison across two separate branches. The code should read flat, with binding and controller refresh as separate steps. Behaviour must not change: the same slots get rebound, the same factor is set, and the same controllers are filled or reset.

Today UpdateData wraps everything in `if (_userTeam != null)`. Inside that sits another `if` with no braces that guards the `for` loop. Inside the loop, one block does three jobs. It picks the slot's monster, or null past the end of `UserMonsterList`. It decides whether to rebind the slot, either because `isArena` is set or because `IsMonsterChanged` reports a difference, and in arena mode it sets `ArenaLimitFactor` from `LimitDameArena`. Then it fills or resets the matching over-limit controller. The arena branch copies `slotMonster` into a local `monster`, mutates it and assigns it. The else branch assigns `slotMonster` directly. Since `slotMonster` is compared to null it is a reference type, so both branches assign the same object and the local adds nothing.

The nesting is the real cost. A reader has to track whether the over-limit refresh sits inside the rebind condition (it does not) and where the braceless `if` ends. A dangling whitespace-only line just before the closing brace does not help. I want a guard clause for the null team, a braced loop, and two small private helpers: one that binds a slot and one that refreshes its controller. The doc comments on those helpers can carry the rules that are now inline comments.

I could leave the loop inline and just remove the `monster` local. That would leave the rebind condition and the controller refresh tangled at the same depth, so splitting them is the better simplification. I keep the helpers private and keep the `UpdateData` signature, including the parameter name `_userTeam` that shadows the field. The arena dialog calls `teamControl.UpdateData(userTeam, true)`, and that call must keep working exactly as before.

The bind helper takes the slot index, the slot's monster, the team and the arena flag. I pass the team rather than the limit value because the type of `LimitDameArena` is not something I want to restate. Reading it from the team inside the helper keeps the assignment identical. The helper returns early on `!isArena && !IsMonsterChanged(...)`, which is the exact negation of `isArena || IsMonsterChanged(...)`. Short-circuiting stays the same: in arena mode `IsMonsterChanged` is never called and `monsterDetail[index].UserMonster` is not read there. If it passes, the helper sets `ArenaLimitFactor` only when `isArena && slotMonster != null`, then assigns `slotMonster` to the slot. As before, the factor is written onto the team's own monster object before the slot is bound.

The refresh helper reads `overLimitControllers[index]` into a local of type `MonsterOverLimitController` and returns when it is null. Keeping the declared type matters. If the controller is a Unity component, which is probably the case, the overloaded null comparison still applies, just as it does for the array element now. Only after that check is `monsterDetail[index].UserMonster` read. So a null controller still avoids touching `monsterDetail` for that slot, and a null `monsterDetail` entry still throws only where it did before.

One small difference is that the current code reads the `UserMonster` getter twice, once for the null check and once as the argument, while the helper reads it once into a local. That getter is probably a plain property, possibly raising its own change notification on set but not on get, so reading it once should be harmless. It is still worth checking in `MonsterDetailInfor`.

In `IsMonsterChanged` the separate `ItemId` branch and the combined branch of Id, HP, ATK, DEF and SPEED become a single `return` with the comparisons in the same order, joined by `||`. The null check stays its own branch. The summary comment already describes this behaviour accurately, so it stays.

Example one: not arena, the list holds two monsters A and B, and slot 2 currently holds a monster C. Slots 0 and 1 rebind only if they are empty or the item id, id or stats differ. For slot 2, `slotMonster` is null because index 2 is not below a count of 2. `IsMonsterChanged(C, null)` is true, so the slot becomes null and its controller gets `ResetText`. The new code goes through the same helper calls and produces the same result. `userTeam` is then published once.

Example two: arena mode, list [A], and `LimitDameArena` is 3. Slot 0 gets `A.ArenaLimitFactor = 3` and is bound to A, and its controller runs `InitContentOverLimit(A, true, false)`. Slots 1 and 2 are bound to null and reset. This happens on every call, in the old code and in the new. A null team returns immediately and publishes nothing. An empty or null list skips the loop but still assigns `userTeam`. The early-return structure keeps both of these cases.

A test should cover three things. A repeated non-arena call with unchanged stats leaves the slot's monster reference untouched. An arena call rewrites `ArenaLimitFactor` even when the slot holds the same monster. A null controller entry is skipped without touching its slot's controller logic. A further check should confirm that an empty monster list still raises the `userTeam` notification.

@@ -29,45 +29,53 @@
     {
         // A null team changes nothing at all. A null or empty monster list skips every slot but
         // still publishes the team.
-        if (_userTeam != null)
+        if (_userTeam == null)
+            return;
+
+        if (_userTeam.UserMonsterList != null && _userTeam.UserMonsterList.Count > 0)
         {
-            // Slots beyond the end of the list are bound to no monster.
-            if (_userTeam.UserMonsterList != null && _userTeam.UserMonsterList.Count > 0)
-                for (int i=0; i < monsterDetail.Length; i++)
-                {
-                    AppData.UserMonster slotMonster = i < _userTeam.UserMonsterList.Count ? _userTeam.UserMonsterList[i] : null;
-                    // Arena mode rebinds every slot regardless of changes, so the limit factor is
-                    // applied again on each call.
-                    if(isArena || IsMonsterChanged(monsterDetail[i].UserMonster, slotMonster))
-                    {
-                        if(isArena && slotMonster != null)
-                        {
-                            AppData.UserMonster monster = slotMonster;
-                            monster.ArenaLimitFactor = _userTeam.LimitDameArena;
-                            monsterDetail[i].UserMonster = monster;
-                        }
-                        else
-                            monsterDetail[i].UserMonster = slotMonster;
-                    }
-                    // Every monsterDetail entry must be non-null, but null over-limit controller
-                    // entries are skipped.
-                    if (overLimitControllers[i] != null)
-                    {
-                        if (monsterDetail[i].UserMonster != null)
-                        {
-                            overLimitControllers[i].InitContentOverLimit(monsterDetail[i].UserMonster, true, false);
-                        }
-                        else
-                        {
-                            overLimitControllers[i].ResetText();
-                        }
-                    }
+            for (int i = 0; i < monsterDetail.Length; i++)
+            {
+                // Slots beyond the end of the list are bound to no monster.
+                AppData.UserMonster slotMonster = i < _userTeam.UserMonsterList.Count ? _userTeam.UserMonsterList[i] : null;
+                BindSlot(i, slotMonster, _userTeam, isArena);
+                RefreshOverLimit(i);
+            }
+        }
 
-                }
+        userTeam = _userTeam;
+    }
 
-            userTeam = _userTeam;
-        }
-    
+    /// <summary>
+    /// Rebinds the slot only when IsMonsterChanged reports a difference, or always in arena mode.
+    /// Arena mode rebinds every slot regardless of changes, so the team's limit factor is applied
+    /// again on each call.
+    /// </summary>
+    private void BindSlot(int index, AppData.UserMonster slotMonster, AppData.UserTeam team, bool isArena)
+    {
+        if (!isArena && !IsMonsterChanged(monsterDetail[index].UserMonster, slotMonster))
+            return;
+
+        if (isArena && slotMonster != null)
+            slotMonster.ArenaLimitFactor = team.LimitDameArena;
+        monsterDetail[index].UserMonster = slotMonster;
+    }
+
+    /// <summary>
+    /// Fills the slot's over-limit controller from its monster, or resets it when the slot is empty.
+    /// Every monsterDetail entry must be non-null, but null over-limit controller entries are skipped.
+    /// </summary>
+    private void RefreshOverLimit(int index)
+    {
+        MonsterOverLimitController controller = overLimitControllers[index];
+        if (controller == null)
+            return;
+
+        AppData.UserMonster monster = monsterDetail[index].UserMonster;
+        if (monster != null)
+            controller.InitContentOverLimit(monster, true, false);
+        else
+            controller.ResetText();
     }
 
     /// <summary>
@@ -82,19 +90,11 @@
             return true;
         }
 
-        if (monster1.ItemId != monster2.ItemId)
-        {
-            return true;
-        }
-
-        if (monster1.Id != monster2.Id ||
-            monster1.HP != monster2.HP ||
-            monster1.ATK != monster2.ATK ||
-            monster1.DEF != monster2.DEF ||
-            monster1.SPEED != monster2.SPEED)
-        {
-            return true;
-        }
-        return false;
+        return monster1.ItemId != monster2.ItemId ||
+               monster1.Id != monster2.Id ||
+               monster1.HP != monster2.HP ||
+               monster1.ATK != monster2.ATK ||
+               monster1.DEF != monster2.DEF ||
+               monster1.SPEED != monster2.SPEED;
     }
 }
